Every flow step opened in a designer session describes itself with the same word, "FlowStep", whichever step it is. Anyone looking at two steps by description cannot tell them apart, although the entity already holds an id that leads to the step.

When the step can be found, its description should still start with "FlowStep" but also say what the step wraps, if anything, and give the step id. When it cannot be found, or the id is missing or malformed, the description should stay plain "FlowStep". The short name and the offered actions must not change.

The entity is built from one combined id, and its two naming methods ignore that id completely. GetEntityShortName and GetEntityDescription both return the literal "FlowStep". A fixed short name is reasonable, because it says what kind of thing this is. A fixed description is a waste, since its purpose is to tell one thing from another of the same kind.

The information needed is already within reach. GetEntityActions splits the id on '+' or '|', takes the first part as the flow session id and the last as the step id, asks BaseEditService for the flow and then calls GetStepById. All of that lives inside the one method, so the description has no way to use it. The cause of the gap is therefore not missing data but a lookup that only the action code can perform.

I could copy the split and the lookup into GetEntityDescription, but then two places would have to agree on the separators, on the rule that exactly two parts are required, and on the arguments to GetFlowFromSession. I would rather have one private method that separates the id and another that finds the step, with both public methods calling them. I considered splitting the id once in the constructor and keeping the parts as fields, but Split on a null string throws, so constructing an entity with a null id would start to fail where today it succeeds.

For the text, I want the existing word first, then what is wrapped, then the step id in parentheses. Keeping "FlowStep" at the front means that someone who knows the old text still recognises it. The step id goes in because two steps in one flow may well wrap the same kind of thing, and the wrapped part alone would then be ambiguous again.

What the step wraps can be named in two ways. The action code already tests whether WrappedStep is an IPlatformEntity, and that interface carries GetEntityDescription, which this class itself implements. So a wrapped platform entity can simply be asked for its own description, which is the best wording available. For any other wrapped object, or an entity that answers with null or an empty string, I fall back to the name of its runtime type. That is less friendly, but it is still more useful than nothing and needs no knowledge of the individual step classes.

Take the id "s1|st7", with flow s1 in the session and step st7 wrapping an entity that describes itself as "Approve invoice". Today the description is "FlowStep"; afterwards it is "FlowStep: Approve invoice (st7)". If st7 wraps an object of a class called SendMail that is not a platform entity, the result is "FlowStep: SendMail (st7)". If it wraps nothing, there is no middle part and the result is "FlowStep (st7)".

Now take the id "abc", which has no separator. Split gives one part, no lookup happens, and the description is "FlowStep" exactly as it is now. The id "a|b|c" gives three parts and ends the same way. An id with two parts whose flow is not in the session gets a null flow, and one whose step is unknown presumably gets a null step from GetStepById; both also yield the plain word. A description is not the place to report a stale session, so falling back quietly is right.

A null id needs separate care. GetEntityDescription never touches the id today, so it cannot fail on null, and I want that to remain so. The check for a null or empty id belongs in the description alone and not in the shared splitting method. GetEntityActions throws on a null id at the Split call now, and if the shared method tolerated null, the action code would instead carry on to the run-flow actions with a null id. That would be a change in behaviour that nobody has asked for.

In GetEntityActions the observable behaviour has to stay put. The wrapped step's actions are still collected inside the same condition and before the run-flow actions, and thisStep still ends up null when the id or the flow does not resolve. The lookup keeps passing false as the second argument to GetFlowFromSession, so both callers treat a missing session in the way the action code does already. The Delete delegate captures thisStep, so that variable stays an ordinary local assigned from the lookup.

The step template action sits under a test that the split gave at least two parts, nested inside the test that a step was found. A step can only be found when there are exactly two parts, so the inner test is always true there. Once the array is no longer a local of that method, the test has nothing left to look at, and I can drop it without altering when the action appears. The action still receives the same flow session id and step id, with the same secondary display type.

There is a cost to accept: reading the description now involves a session lookup, where before it returned a constant. The action code makes the same lookup each time it runs, so it should be acceptable in the designer. I prefer not to store the resolved step on the entity, because a step can be removed or a session replaced while the entity is alive, and a remembered step would then describe something that is gone. It is still worth checking that nothing compares the description with the exact word "FlowStep"; the short name, which is the likelier thing to compare, keeps its value.

The word itself will be used by the short name and in every form of the description, so I want it held in one private constant. The opening comment of the file summarises what the entity provides and speaks only of actions, so it should gain a sentence about the description. The remark about how the separators split the id belongs with the code that does the splitting, and should move there.

Tests should pin the three resolved forms: a wrapped entity with its own description, a wrapped object known only by its type, and a step that wraps nothing. One more case should cover a wrapped entity that returns an empty description and check that the type name is used. The plain word should be asserted for a null id, an empty id, "abc", "a|b|c" and a flow that is not in the session. For the actions, a test on a resolvable id should confirm the same actions in the same order, and one on "abc" should confirm that only the run-flow actions come back. Using both '+' and '|' in the resolved cases guards the shared splitting for both callers.

@@ -3,7 +3,8 @@
  * an id that joins the flow session id and the step id with '+' or '|'. When the id splits into
  * two parts and the step is found, the result holds the wrapped step's own actions if that step is
  * a platform entity, the run-flow actions for the step designer behavior, a secondary step
- * template action and a secondary Delete action. FlowStepEditEntityFetcher registers itself when
+ * template action and a secondary Delete action. The entity's description names what the step
+ * wraps and the step id when the step is found. FlowStepEditEntityFetcher registers itself when
  * Initialize runs and wraps each requested id.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     public class FlowStepEditEntity : IPlatformEntity
     {
+        // The short name of every step, and the start of every description.
+        private const string EntityLabel = "FlowStep";
+
         String sessionId;
 
         public FlowStepEditEntity(String sessionId)
@@ -34,36 +38,43 @@
 
         public string GetEntityShortName()
         {
-            return "FlowStep";
+            return EntityLabel;
         }
 
         public string GetEntityDescription()
         {
-            return "FlowStep";
+            // A missing id, or one that leads to no step, gives the plain label.
+            string flowSessionId;
+            string stepId = null;
+            FlowStep step = null;
+            if (!String.IsNullOrEmpty(this.sessionId) && TryGetIdParts(out flowSessionId, out stepId))
+            {
+                step = FindStep(flowSessionId, stepId);
+            }
+            if (step == null)
+            {
+                return EntityLabel;
+            }
+
+            string wrappedLabel = step.WrappedStep != null ? ": " + GetWrappedStepLabel(step) : "";
+            return EntityLabel + wrappedLabel + " (" + stepId + ")";
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> result = new List<BaseActionType>();
 
-            // Splitting on both separators turns "s1|st7" into ["s1","st7"]. An id with no
-            // separator, or with more than one, gives a part count other than two, so no step is
-            // looked up and thisStep stays null.
-            var split = this.sessionId.Split('+', '|');
+            // An id without exactly two parts, or a flow that is not in the session, leaves
+            // thisStep null, so only the run-flow actions are returned.
+            string flowSessionId;
+            string stepId;
             FlowStep thisStep = null;
-            if (split.Length == 2)
+            if (TryGetIdParts(out flowSessionId, out stepId))
             {
-                // first part is the flow session id, last is the step id
-                Flow.Flow currentFlow = BaseEditService<Flow.Flow, Flow.FlowStep>.GetFlowFromSession(split.First(), false);
-                // A flow that is not in the session leaves thisStep null, so only the run-flow
-                // actions are returned.
-                if (currentFlow != null)
+                thisStep = FindStep(flowSessionId, stepId);
+                if (thisStep != null && thisStep.WrappedStep != null && thisStep.WrappedStep is IPlatformEntity)
                 {
-                    thisStep = currentFlow.GetStepById(split.Last());
-                    if (thisStep != null && thisStep.WrappedStep != null && thisStep.WrappedStep is IPlatformEntity)
-                    {
-                        result.AddRange(((IPlatformEntity)thisStep.WrappedStep).GetEntityActions(userContext, types) ?? new BaseActionType[0]);
-                    }
+                    result.AddRange(((IPlatformEntity)thisStep.WrappedStep).GetEntityActions(userContext, types) ?? new BaseActionType[0]);
                 }
             }
             // The run-flow actions use the full combined id as the session id, so they are cached
@@ -74,15 +85,12 @@
             // run-flow actions.
             if (thisStep != null)
             {
-                if (split.Length >= 2)
+                // A resolved step means the id had two parts; the template action receives them
+                // as the flow session id and the step id.
+                result.Add(new CreateStepTemplateAction(flowSessionId, stepId)
                 {
-                    // The template action receives the flow session id and the step id taken from
-                    // the two parts.
-                    result.Add(new CreateStepTemplateAction(split.First(), split.Last())
-                    {
-                        DisplayType = ActionDisplayType.Secondary
-                    });
-                }
+                    DisplayType = ActionDisplayType.Secondary
+                });
 
                 if (thisStep.Flow != null)
                 {
@@ -104,6 +112,39 @@
             }
 
             return result.ToArray();
+        }
+
+        private bool TryGetIdParts(out string flowSessionId, out string stepId)
+        {
+            flowSessionId = null;
+            stepId = null;
+
+            // Splitting on both separators turns "s1|st7" into ["s1","st7"]. An id with no
+            // separator, or with more than one, gives a part count other than two.
+            var split = this.sessionId.Split('+', '|');
+            if (split.Length != 2)
+            {
+                return false;
+            }
+
+            // first part is the flow session id, last is the step id
+            flowSessionId = split.First();
+            stepId = split.Last();
+            return true;
+        }
+
+        private static FlowStep FindStep(string flowSessionId, string stepId)
+        {
+            Flow.Flow currentFlow = BaseEditService<Flow.Flow, Flow.FlowStep>.GetFlowFromSession(flowSessionId, false);
+            return currentFlow != null ? currentFlow.GetStepById(stepId) : null;
+        }
+
+        private static string GetWrappedStepLabel(FlowStep step)
+        {
+            // A platform entity describes itself; anything else is named by its type.
+            IPlatformEntity wrappedEntity = step.WrappedStep as IPlatformEntity;
+            string label = wrappedEntity != null ? wrappedEntity.GetEntityDescription() : null;
+            return String.IsNullOrEmpty(label) ? step.WrappedStep.GetType().Name : label;
         }
     }
 
